During free spins, each hidden wild is swapped for a random regular icon without regard to what is already on its reel. A reel can therefore end up showing the same regular icon two or three times purely because of the swap, and it looks like a stack that was never spun.

Replacement icons should differ from the regular icons already on the same reel, including those put there for other wilds in the same response. If every regular icon is already on that reel, any of them may be used, as today. The DYNAMIC_ICON feature must keep reporting the same wild positions and values.

The loop over the wild cells does two things for each cell: it builds a DynamicIcon holding the wild's id and position, and it overwrites the cell in ViewReels with _regularIcons.RandomElement(). That draw is made from the whole list every time. Nothing about the reel goes into it, neither the regular icons that were spun there nor the replacement given to a previous wild on the same reel. Repeats are therefore a matter of luck, and they become likelier as the list gets shorter or the reel holds more wilds.

Take made-up ids: regular icons 1, 2, 3 and 4, wild 9, and a reel reading 9, 9, 2. Today both wild cells draw from all four icons, so the reel can come out as 2, 2, 2, a full stack created only by the swap. With the new lines the first wild draws from 1, 3 and 4. If it gets 3, the second draws from 1 and 4, so the reel ends as, say, 3, 1, 2. The result is still random, but no icon repeats while an unused one is left.

To do this I need to know which regular icons are on which reel. FindIcons already gives positions with a Reel for the wild id, so calling it once for each regular icon answers the question without my assuming anything about how long a reel is or how to walk it. I store the answer as a set of reel and icon pairs, filled before the loop starts writing cells. Each replacement adds its own pair to the set, which is how a second wild on the same reel learns about the first. I could instead call FindIcons again for every wild, but that would be right only if it reads the overwritten cells. It probably does, yet tracking the pairs myself removes the question and also avoids repeated scans.

Another route is to keep drawing from the full list until the result is not on the reel. I don't want that: it makes an unpredictable number of draws and never finishes when all regular icons are already there. Filtering the list first means exactly one RandomElement call per wild, the same as now. It also respects a list that names an icon more than once to make it likelier, because the filter keeps every entry of an icon that is still allowed.

The case that needs care is a reel with no unused regular icon. With regular icons 1 and 2 and a reel of 1, 2, 9, the filtered list is empty, and drawing from it would probably fail. There the draw goes back to the full list, so the wild becomes 1 or 2, exactly what can happen today. Three wilds on one reel with the same two icons behave alike: the first two get different icons and the third gets either. Hiding the wild matters more than avoiding a repeat, so the rule is a preference and not a guarantee, and the comments should say so. Icons outside the regular list are ignored, since they can never be drawn.

The rest of the output stays put. The DynamicIcon is still built from the wild id and the cell position before the cell is overwritten, and the feature is still added once with the same TriggerType and list. The slot's builder module constructs this class directly, and I have no reason to touch what it passes. The description at the top of the file says only that a wild becomes a random regular icon, so it needs the reel rule added.

A test should leave the draw no freedom, so it needs no control over randomness. With regular icons 1, 2 and 3, a reel of 9, 1, 2 must become 3, 1, 2. A reel of 9, 9, 1 must end with 2 and 3 in the wild cells, in either order. A reel of 1, 2, 3, 9 must still lose its wild to one of the three. One more case should put an icon on a neighbouring reel only and check, over many draws, that it can still be chosen, because the rule applies per reel. All of them should check that the feature lists the original wild positions.

@@ -2,7 +2,8 @@
  * Rewrites a free-spins spin response so its wild icons are hidden on the reels and listed in a
  * DYNAMIC_ICON feature instead. When the ReplaceFreeSpinsWilds condition holds for the current and
  * previous responses, an earlier DYNAMIC_ICON feature is dropped and each wild cell is swapped for
- * a random regular icon. One new feature then records where the wilds were.
+ * a random regular icon, one that is not yet on the same reel where possible. One new feature then
+ * records where the wilds were.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,11 +46,14 @@
         if (icons.Count == 0)
             return;
 
+        // Filled from the reels as they were spun; every replacement is added as it is picked.
+        var shownIcons = FindShownRegularIcons(current);
+
         var dynamicIcons = new List<object>();
         foreach (var iconIndex in icons)
         {
             var dynamicIcon = new DynamicIcon { id = _wildIconId, position = current.ViewReels.GetIconPosition(iconIndex), value = _wildIconId };
-            current.ViewReels[iconIndex.Reel][iconIndex.Line] = _regularIcons.RandomElement();
+            current.ViewReels[iconIndex.Reel][iconIndex.Line] = PickReplacement(iconIndex.Reel, shownIcons);
             dynamicIcons.Add(dynamicIcon);
         }
 
@@ -59,4 +63,29 @@
             Values = dynamicIcons,
         });
     }
+
+    private HashSet<(int Reel, int Icon)> FindShownRegularIcons(SpinResponse response)
+    {
+        var shownIcons = new HashSet<(int Reel, int Icon)>();
+        foreach (var regularIcon in _regularIcons)
+        {
+            foreach (var iconIndex in response.FindIcons(regularIcon))
+                shownIcons.Add((iconIndex.Reel, regularIcon));
+        }
+
+        return shownIcons;
+    }
+
+    // Prefers a regular icon that the reel does not show yet, so that hiding wilds does not build
+    // stacks. When the reel already shows all of them, any regular icon may be picked.
+    private int PickReplacement(int reel, HashSet<(int Reel, int Icon)> shownIcons)
+    {
+        IList<int> candidates = _regularIcons.Where(i => !shownIcons.Contains((reel, i))).ToList();
+        if (candidates.Count == 0)
+            candidates = _regularIcons;
+
+        var replacement = candidates.RandomElement();
+        shownIcons.Add((reel, replacement));
+        return replacement;
+    }
 }
